The batch edit grid for shipping history lines gives most of its columns no layout at all. Only the three frozen SKU columns have a fixed position, and only they plus LOT and KEY_LOT have a set width. The shipping user and date, the intransit fields, lot attributes, receipt data, the EDI flag, custom fields and signing results land wherever and at whatever size the grid picks. The signed quantity has no total, although the shipped quantity does. The grid should show every visible column in a deliberate order with sensible widths, and it should total the signed quantity.

The DTO is this screen's column definition as well as its data carrier. DTOQuery decides how each property shows up in the grid. The class comment says outright that members without a DTOQuery set none of the hidden, frozen, width or sum options and "take whatever defaults the grid applies". Only a handful of columns have explicit placement. ORDER_LINE_ID, SKU_ID and SKU_NAME are frozen with SortID 1, 2 and 3. LOT and KEY_LOT have Width = 120 but no SortID. SHIPPED_QTY and LOT_ATTR28 to LOT_ATTR30 are flagged IsSum. Everything else is visible and unconfigured: ORDER_STATUS_SC, PACK_ID, PACK_QTY, UOM_ID, TO_LPN_ID, TO_CASE_ID, SHIPPED_BY, SHIPPED_DATE, the intransit pair, SKU_PROPERTY, the external lot and dates, vendor, factory, storage location, LOT_ATTR01 to LOT_ATTR27, the receipt trio, EDI_SYNC_FLG, SDH_UDF1 to SDH_UDF10 and the four signing fields.

That is a real gap for a batch edit screen. The editable fields are EDI_SYNC_FLG and the ten SDH_UDF columns, and they sit near the end of a very wide row. If the grid orders unsorted columns in some arbitrary way, or sizes them all the same, the user can't count on finding the editable columns, or the dates, at a readable width. The frozen columns already show the intended style: an explicit SortID and Width per column. I want to carry that through the rest of the visible columns.

The approach I take is to give every visible property a DTOQuery with a SortID and a Width. The numbering continues from 3 in declaration order. The declaration order already groups things sensibly: status and quantities, packing, lot and container ids, shipping user and time, intransit, SKU property and lot data, lot attributes, receipt, EDI, custom fields, signing. Keeping that order means the numbering reads straight down the class, and it stays easy to maintain when a field is added. ORDER_STATUS_SC becomes 4 and SHIPPED_QTY 5. PACK_ID, PACK_QTY and UOM_ID become 6 to 8, LOT and KEY_LOT 9 and 10, and TO_LPN_ID and TO_CASE_ID 11 and 12. The shipping and lot block runs 13 to 23, LOT_ATTR01 to LOT_ATTR30 run 24 to 53, and the receipt fields are 54 to 56. EDI_SYNC_FLG is 57, SDH_UDF1 to SDH_UDF10 are 58 to 67, and the signing fields are 68 to 71.

I considered a lighter fix: put SortIDs only on the editable columns and leave the rest to the defaults. That would still leave the position of the others undefined relative to them. It would also keep the class comment's "whatever defaults the grid applies" situation for most of the row, so the editable fields would sit among unconfigured columns. A complete numbering is the only way to get a layout that doesn't depend on grid behaviour.

The hidden columns keep exactly what they have: WH_ID, the history, pick and order ids, SEQ_NO, OWNER_ID, ORDER_STATUS_CODE, AVAILABLE_QTY, EA_UOM_ID, LOC, TO_LOC, LPN_ID, CASE_ID and the audit columns. They are not shown, so a SortID would mean nothing. The frozen trio keeps 1 to 3 untouched. Where a property already has a DTOQuery, I extend it rather than adding a second one. SHIPPED_QTY becomes IsSum plus SortID and Width. LOT and KEY_LOT keep Width = 120 and gain SortIDs. LOT_ATTR28 to LOT_ATTR30 keep IsSum and AllowNull and gain SortID and Width. Where a property has a ConvertValue or DTOEdit, the new DTOQuery sits next to it and the existing attribute is left unchanged. So ORDER_STATUS_SC still maps through "OrderStatus", SKU_PROPERTY through "SkuProperty", and EDI_SYNC_FLG and the SDH_UDF fields keep their edit groups.

I pick widths by kind of content. Date and time columns get 140: SHIPPED_DATE, PRODUCE_DATE, EXPIRE_DATE, LOT_ATTR26, LOT_ATTR27, RECEIPT_DATE and SIGN_DATE. Id-like strings such as TO_LPN_ID, TO_CASE_ID, SHIPPING_INTRANSIT_ID, EXTERNAL_LOT and RECEIPT_ID get 120, matching LOT and KEY_LOT. Quantities and short codes get 80. Flags and units get 60: UOM_ID, IS_SHIPPING_INTRANSIT, EDI_SYNC_FLG, SIGN_STATUS and RECEIPT_LINE_ID. General strings such as PACK_ID, SHIPPED_BY, VENDOR_ID, STORAGE_LOCATION, the plain lot attributes, SIGNER and the custom fields get 100. RECEIPT_LINE_ID is a line number stored as a nullable decimal, like ORDER_LINE_ID. It gets Decimals = "0" for the same reason ORDER_LINE_ID has it, so a line number shows as 3 and not with a fractional part.

The second part is the signed quantity. SHIPPED_QTY is summed, so the grid footer shows how much was shipped across the selected lines. SIGN_QTY, the matching quantity from the signing result, has no total, so a user can't compare shipped against signed at a glance. I mark SIGN_QTY with IsSum. Unlike SHIPPED_QTY it is a nullable decimal, and lines that were never signed will carry null. The file already has a pattern for a summed nullable decimal: LOT_ATTR28 to LOT_ATTR30 pair IsSum with AllowNull. I use the same pairing instead of changing SIGN_QTY to a non-nullable decimal. That would change the serialized shape and turn "not signed" into 0.

Take a concrete case of three lines: shipped 5, 4 and 2, and signed 5, null and 1. Today the footer shows 11 under SHIPPED_QTY and nothing under SIGN_QTY. After the change it still shows 11 under SHIPPED_QTY and also shows a SIGN_QTY total. With the null line left out, that total is probably 6, assuming the grid treats an allowed null in a summed column the way it already does for LOT_ATTR28. That is worth confirming once on the screen. For ordering, take SHIPPED_BY. Today it has no DTOQuery, so its position is whatever the grid decides. After the change it carries SortID 13, immediately after TO_CASE_ID at 12 and before SHIPPED_DATE at 14.

Several comments become false and need rewording. The class comment names PACK_ID, UOM_ID, SHIPPED_BY and the LOT_ATTR fields as members without DTOQuery. It should now say that every visible column carries an explicit SortID and Width. The ORDER_STATUS_SC comment says it has no DTOQuery and uses default settings. The PACK_ID comment says those three are shown with default settings. The TO_LOC comment says LOT and KEY_LOT are the only non-frozen columns with an explicit width. The CASE_ID comment says TO_LPN_ID and TO_CASE_ID have no DTOQuery. The receipt comment says those three have no DTOQuery attribute. The signing comment should mention that SIGN_QTY is now summed and allowed to be null. The EDI_SYNC_FLG comment and the SDH_UDF comment stay true as written. The file header mentions LOT_ATTR28 to LOT_ATTR30 as summed nullable decimals, and that remains accurate.

Nothing about the data contract moves. Every DataMember stays where it is, no property is renamed or retyped, and ORDER_STATUS_CODE still has no DataMember. Code that fills or reads these rows therefore sees the same shape. The only differences a user sees are column order, column widths, the zero-decimal receipt line number and the new SIGN_QTY total.

A check of this change should load the batch edit screen for a few shipping history lines. It should confirm that the frozen columns come first and that the remaining visible columns follow the SortID sequence, with SDH_UDF1 to SDH_UDF10 contiguous near the end. The hidden columns must still not appear. SHIPPED_QTY and LOT_ATTR28 to LOT_ATTR30 must still total as before. SIGN_QTY must show a total that ignores unsigned lines. A small reflection test over the type could also pin down that SortID values are unique among non-hidden properties and that every non-hidden property has one.

@@ -16,9 +16,10 @@
 namespace FENLARIA.WMS7.DTO.BatchEdit
 {
     /// <summary>
-    /// Members without a DTOQuery attribute, such as PACK_ID, UOM_ID, SHIPPED_BY and the LOT_ATTR
-    /// fields, set none of the hidden, frozen, width or sum options and take whatever defaults the
-    /// grid applies.
+    /// Every visible column carries a DTOQuery with an explicit SortID and Width, so the grid
+    /// shows the columns in declaration order (frozen SKU columns first, then status, quantities,
+    /// packing, lot and container ids, shipping, lot attributes, receipt, EDI, custom fields and
+    /// signing results) instead of in whatever order and size the grid would pick on its own.
     /// </summary>
     public class BatchShippingDetailHistoryEditDTO
     {
@@ -73,10 +74,11 @@
 
 
         /// <summary>
-        /// The stored status string is converted through the "OrderStatus" system code list; it has
-        /// no DTOQuery attribute, so it is shown with default column settings.
-        /// </summary>
-        [DataMember]
+        /// The stored status string is converted through the "OrderStatus" system code list and
+        /// is the first column after the frozen ones.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 4, Width = 80)]
         [ConvertValue(typeof(IConvertSysCode), "OrderStatus")]
         public string ORDER_STATUS_SC { get; set; }
 
@@ -96,20 +98,23 @@
         public decimal? AVAILABLE_QTY { get; set; }
 
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 5, Width = 80)]
         public decimal SHIPPED_QTY { get; set; }
 
         /// <summary>
-        /// PACK_ID, PACK_QTY and UOM_ID are shown with default settings; PACK_QTY is non-nullable,
+        /// PACK_ID, PACK_QTY and UOM_ID follow the shipped quantity; PACK_QTY is non-nullable,
         /// so it reads 0 rather than null when unset.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 6, Width = 100)]
         public string PACK_ID { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 7, Width = 80)]
         public decimal PACK_QTY { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 8, Width = 60)]
         public string UOM_ID { get; set; }
 
         /// <summary>
@@ -124,8 +129,8 @@
         public string LOC { get; set; }
 
         /// <summary>
-        /// After the hidden TO_LOC, LOT and KEY_LOT are the only columns given an explicit width
-        /// (120) without being frozen.
+        /// After the hidden TO_LOC, LOT and KEY_LOT are shown at width 120 and lead the lot and
+        /// container columns.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -134,13 +139,13 @@
         /// 拣货单号[头]+行号[细]
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(SortID = 9, Width = 120)]
         public string LOT { get; set; }
         /// <summary>
         /// 虚拟批次[拼音简称+受理单号后6位]
         /// </summary>
         [DataMember]
-        [DTOQuery(Width = 120)]
+        [DTOQuery(SortID = 10, Width = 120)]
         public string KEY_LOT { get; set; }
         /// <summary>
         /// 全托盘ID
@@ -150,47 +155,54 @@
         public string LPN_ID { get; set; }
 
         /// <summary>
-        /// The source LPN_ID and CASE_ID are hidden, while TO_LPN_ID and TO_CASE_ID below have no
-        /// DTOQuery and stay visible.
+        /// The source LPN_ID and CASE_ID are hidden, while TO_LPN_ID and TO_CASE_ID below stay
+        /// visible at width 120, ahead of the shipping and lot columns.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string CASE_ID { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 11, Width = 120)]
         public string TO_LPN_ID { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 12, Width = 120)]
         public string TO_CASE_ID { get; set; }
 
         /// <summary>
         /// 发货用户
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 13, Width = 100)]
         public string SHIPPED_BY { get; set; }
 
         /// <summary>
         /// 发货时间
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 14, Width = 140)]
         public DateTime? SHIPPED_DATE { get; set; }
 
         /// <summary>
         /// 是否发货在途
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 15, Width = 60)]
         public string IS_SHIPPING_INTRANSIT { get; set; }
 
         /// <summary>
         /// 发货在途单ID
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 16, Width = 120)]
         public string SHIPPING_INTRANSIT_ID { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 17, Width = 80)]
         [ConvertValue(typeof(IConvertAttrCode), "SkuProperty")]
         public string SKU_PROPERTY { get; set; }
 
@@ -198,200 +210,233 @@
         /// 批次属性1
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 18, Width = 120)]
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
         /// 生产日期
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 19, Width = 140)]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
         /// 失效日期
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 20, Width = 140)]
         public DateTime? EXPIRE_DATE { get; set; }
 
         /// <summary>
         /// 供应商
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 21, Width = 100)]
         public string VENDOR_ID { get; set; }
 
         /// <summary>
         /// 工厂编码[SAP-工厂]
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 22, Width = 80)]
         public string FACTORY_CODE { get; set; }
 
         /// <summary>
         /// 货位[SAP-库存地点]
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 23, Width = 100)]
         public string STORAGE_LOCATION { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 24, Width = 100)]
         public string LOT_ATTR01 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 25, Width = 100)]
         public string LOT_ATTR02 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 26, Width = 100)]
         public string LOT_ATTR03 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 27, Width = 100)]
         public string LOT_ATTR04 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 28, Width = 100)]
         public string LOT_ATTR05 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 29, Width = 100)]
         public string LOT_ATTR06 { get; set; }
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 30, Width = 100)]
         public string LOT_ATTR07 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 31, Width = 100)]
         public string LOT_ATTR08 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 32, Width = 100)]
         public string LOT_ATTR09 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 33, Width = 100)]
         public string LOT_ATTR10 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 34, Width = 100)]
         public string LOT_ATTR11 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 35, Width = 100)]
         public string LOT_ATTR12 { get; set; }
         /// <summary>
         /// 批次属性  <系统建议货位>
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 36, Width = 100)]
         public string LOT_ATTR13 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 37, Width = 100)]
         public string LOT_ATTR14 { get; set; }
 
         /// <summary>
         /// 批次属性  受理单号
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 38, Width = 100)]
         public string LOT_ATTR15 { get; set; }
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 39, Width = 100)]
         public string LOT_ATTR16 { get; set; }
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 40, Width = 100)]
         public string LOT_ATTR17 { get; set; }
         /// <summary>
         /// 批次属性  系统建议货位
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 41, Width = 100)]
         public string LOT_ATTR18 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 42, Width = 100)]
         public string LOT_ATTR19 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 43, Width = 100)]
         public string LOT_ATTR20 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 44, Width = 100)]
         public string LOT_ATTR21 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 45, Width = 100)]
         public string LOT_ATTR22 { get; set; }
 
         /// <summary>
         /// 批次属性  运单号
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 46, Width = 100)]
         public string LOT_ATTR23 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 47, Width = 100)]
         public string LOT_ATTR24 { get; set; }
 
         /// <summary>
         /// 批次属性
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 48, Width = 100)]
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
         /// 打印时间
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 49, Width = 140)]
         public DateTime? LOT_ATTR26 { get; set; }
 
         /// <summary>
         /// 时效时间
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 50, Width = 140)]
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
         /// 基础包装装箱耗时(秒) 【打印完成后的最大时间差】
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 51, Width = 100)]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
@@ -399,28 +444,31 @@
         /// 品牌装箱耗时(秒) 【打印完成的最小时间差】
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 52, Width = 100)]
         [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
         /// <summary>
         /// 滴墨编号
         /// </summary>
         [DataMember]
-        [DTOQuery(IsSum = true)]
+        [DTOQuery(IsSum = true, SortID = 53, Width = 100)]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
-        /// RECEIPT_DATE, RECEIPT_ID and RECEIPT_LINE_ID have no DTOQuery attribute; the receipt
-        /// line number is a nullable decimal, like ORDER_LINE_ID.
-        /// </summary>
-        [DataMember]
+        /// RECEIPT_DATE, RECEIPT_ID and RECEIPT_LINE_ID follow the lot attributes; the receipt
+        /// line number is a nullable decimal shown without decimals, like ORDER_LINE_ID.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 54, Width = 140)]
         public DateTime? RECEIPT_DATE { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 55, Width = 120)]
         public string RECEIPT_ID { get; set; }
 
         [DataMember]
+        [DTOQuery(SortID = 56, Width = 60, Decimals = "0")]
         public decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
@@ -429,6 +477,7 @@
         /// control and no Y/N ConvertValue.
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 57, Width = 60)]
         [DTOEdit("基础信息")]
         public string EDI_SYNC_FLG { get; set; }
         /// <summary>
@@ -453,55 +502,71 @@
         /// </summary>
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 58, Width = 100)]
         public string SDH_UDF1 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 59, Width = 100)]
         public string SDH_UDF2 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 60, Width = 100)]
         public string SDH_UDF3 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 61, Width = 100)]
         public string SDH_UDF4 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 62, Width = 100)]
         public string SDH_UDF5 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 63, Width = 100)]
 
         public string SDH_UDF6 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 64, Width = 100)]
         public string SDH_UDF7 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 65, Width = 100)]
         public string SDH_UDF8 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 66, Width = 100)]
         public string SDH_UDF9 { get; set; }
         [DataMember]
         [DTOEdit("自定义字段")]
+        [DTOQuery(SortID = 67, Width = 100)]
         public string SDH_UDF10 { get; set; }
         /// <summary>
-        /// SIGN_QTY is nullable, but SIGN_STATUS below is a non-nullable int, so a row whose status
-        /// was never set carries 0 rather than null.
-        /// </summary>
-        [DataMember]
+        /// SIGN_QTY is nullable and, like LOT_ATTR28 to LOT_ATTR30, summed while allowing null, so
+        /// unsigned lines stay null next to the shipped total. SIGN_STATUS below is a non-nullable
+        /// int, so a row whose status was never set carries 0 rather than null.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsSum = true, SortID = 68, Width = 80)]
+        [AllowNull]
         public decimal? SIGN_QTY { get; set; }
         /// <summary>
         /// 签收状态
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 69, Width = 60)]
         public int SIGN_STATUS { get; set; }
         /// <summary>
         /// 签收人
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 70, Width = 100)]
         public string SIGNER { get; set; }
         /// <summary>
         /// 签收时间
         /// </summary>
         [DataMember]
+        [DTOQuery(SortID = 71, Width = 140)]
         public DateTime? SIGN_DATE { get; set; }
     }
 }
